An entry in the list of lots copies its values from the lot when it is created and never looks at the lot again. If the document count, OCR state, period or nature of the lot changes afterwards, the entry keeps showing the old values, and the only way to correct it is to replace it with a new one. It should be possible to bring an existing entry up to date in place, user and folder included, with a bound list told exactly which values changed. If the update fails, the entry keeps its previous values. Creating an entry must work as it does today.

The constructor of InformationLot is the only place where the display values are filled. It copies the two reference names, the period when there is one, the document count and the OCR flag from the lot, looks up the nature label, takes the user and folder from its arguments, and stops there. The header comment says so itself: values are fixed at construction, and later changes to the lot show only through LotEnCours.

That is awkward for what the object is for. The list screen builds one InformationLot per lot, and opens a detail window on the LotEnCours of the selected row. The wrapper and that window therefore share the same lot object, and whatever the window changes on it is probably meant to appear in the row as well. Today the row goes on returning the copies made earlier.

A concrete case: a lot has 3 documents, OcrTermine is false and it has no period when the wrapper is built. The lot then moves to 5 documents with OcrTermine true. Under the present code _nombreDocument is still 3 and _retourOCR still false, while LotEnCours gives 5 and true. Two answers about one lot come out of the same object.

The smallest idea would be to drop the copies and let every property read through to the lot. I reject it for two reasons. A grid is not told that a value moved, so it would show the new figure only when it happened to repaint. The keys used for ordering could also shift under a sorted list without anyone having asked. Keeping a stable copy and renewing it on request is the better contract.

Building a fresh wrapper and swapping it into the list is already possible, but it puts the burden on each caller and replaces the object a row is bound to. I prefer an Actualiser method on the wrapper itself, together with INotifyPropertyChanged, which is the standard way for a bound item to announce its changes. VALVIDEXBindingList probably derives from the framework's BindingList, which listens to items implementing that interface; this still has to be checked.

Actualiser takes the user and the folder as arguments, like the constructor. The wrapper cannot work them out: the list screen gets them from its own dictionaries, keyed on the lot's origin and technical reference name. Asking for them again keeps the whole row consistent, whereas refreshing only what comes from the lot could leave a stale folder beside a new reference.

The constructor then has no reason to keep its own version of the copying. It stores the lot and calls Actualiser with the same two arguments. The lot is read in the same order as before, technical reference, business reference, then nature, so a nature with no label still throws KeyNotFoundException during construction. No handler can be attached at that point, so the notifications of the first copy reach nobody. I also make _lotEnCours readonly, because a refresh must always reread the lot the wrapper was created with.

Failure needs more care on a live object than in a constructor. When construction throws, no wrapper exists; when a refresh throws, the old one is still in the list. So I read everything from the lot into locals first and write the fields only afterwards. If the 3-document lot above moves to 5 documents and also takes a nature missing from the dictionary, Actualiser throws and the wrapper still shows 3 documents with its earlier label, with no event raised.

The period hides a small trap. The present code assigns _periode only when the lot has one and otherwise relies on the default of null. That is right once, on a new object, but run a second time it would keep a date the lot no longer has. With a local that starts at null, a wrapper holding 1 March 2008 goes back to null when the lot loses its period, and Periode is announced as changed.

Notifications go out only after all the fields are written. If each assignment raised its own event at once, a handler called for ReferenceMetier could read the old document count in the middle of the update. I collect the names of the changed properties in a list and raise the events at the end. For the first example the order is NombreDocument then RetourOCR, and the method returns true. A second call with nothing new raises nothing and returns false.

Deciding whether a value changed uses the default equality comparer of its type, which is exact for strings. It is deliberately stricter than Equals on the wrapper, whose comment gives "ab" and "AB" as equal. For display, a folder going from "ab" to "AB" is a visible difference and must be announced, even though the row keeps its identity and its rank. I state this beside Equals so that the two notions are not taken for one.

The ordering keys can now change during the object's life. CompareTo works on the business reference, folder and label held by the wrapper, so a list sorted before a refresh may be out of order after it. The wrapper does not know its list and cannot sort it again; the comment on CompareTo says this is for the owner of the list to do. A caller can tell from the property names in the events whether a key moved.

Two limits remain. The events run on the calling thread, so a refresh belongs on the thread that owns the grid, and the method's comment says so. Also, BindingList may locate a changed item through its equality, so two entries with identical reference, folder and label could have the change reported against the first of them. Both entries still hold correct values, and raising a full reset for every change seems a worse trade for so narrow a case.

A test should pin down the points above: the 3 to 5 documents case with its two events and true, a repeat call with no event and false, a period going back to null, a case-only change of folder being announced, and an unlabelled nature leaving every value as it was. It should also read the other properties from inside a handler to confirm they are already current. Since the property names are passed as strings, checking each announced name against a real public property would catch a typing slip. The list screen's existing construction call keeps its three arguments and needs no change; calling Actualiser from there is a separate step.

@@ -2,16 +2,18 @@
  * Wraps a workflow lot as a read-only set of display values. The constructor copies the lot's
  * reference names, period, document count and OCR flag, maps its nature to a label through a
  * shared lookup table, and takes the user and folder from the caller. Lots are identified and
- * ordered by business reference, then folder, then nature label. Values are fixed at construction,
- * so later changes to the lot show only through LotEnCours.
+ * ordered by business reference, then folder, then nature label. Values stay as last copied, so
+ * later changes to the lot show only through LotEnCours until Actualiser copies them again and
+ * notifies the bound list of each value that has changed.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using VALVIDEX.Global.Metier.Modeles.Ged;
 using VALVIDEX.Global.Metier.Modeles.Workflow;
 
 namespace VALVIDEX.Workflow.Ihm
 {
-    internal class InformationLot : System.IEquatable<InformationLot>, System.IComparable<InformationLot>
+    internal class InformationLot : System.IEquatable<InformationLot>, System.IComparable<InformationLot>, INotifyPropertyChanged
     {
         /// <summary>
         /// Read once when the type is first used and shared by every instance for nature-to-label
@@ -19,7 +21,9 @@
         /// </summary>
         private static Dictionary<NatureDocumentGedValeur, string> _dictionnaireNatureDocument = GedOutil.DictionnaireNatureDocumentGed;
 
-        private Lot _lotEnCours;
+        private readonly Lot _lotEnCours;
+
+        // Display values, written only by Actualiser.
         private string _reference;
         private string _referenceMetier;
         private string _dossier;
@@ -32,66 +36,108 @@
         public InformationLot(Lot pLot, string pUtilisateur, string pDossier)
         {
             _lotEnCours = pLot;
-            _reference = _lotEnCours.ReferenceTechnique.Nom;
-            _referenceMetier = _lotEnCours.ReferenceMetier.Nom;
-            _dossier = pDossier;
+            // No handler can be attached yet, so this first copy notifies nobody.
+            Actualiser(pUtilisateur, pDossier);
+        }
+
+        public string Reference
+        {
+            get { return this._reference; }
+        }
+
+        public string ReferenceMetier
+        {
+            get { return this._referenceMetier; }
+        }
+
+        public string Dossier
+        {
+            get { return this._dossier; }
+        }
+
+        /// <summary>
+        /// The wrapped lot itself, the same instance for the life of this object. It can be ahead
+        /// of the other properties until Actualiser is called.
+        /// </summary>
+        public Lot LotEnCours
+        {
+            get { return this._lotEnCours; }
+        }
+
+        public string NatureDocument
+        {
+            get { return this._natureDocument; }
+        }
+
+        public string AcquisPar
+        {
+            get { return _acquisPar; }
+        }
+
+        public System.Nullable<System.DateTime> Periode
+        {
+            get { return _periode; }
+        }
+
+        public int NombreDocument
+        {
+            get { return _nombreDocument; }
+        }
+
+        public bool RetourOCR
+        {
+            get { return _retourOCR; }
+        }
+
+        /// <summary>
+        /// Copies the display values from the lot again, with the user and folder given by the
+        /// caller, and raises PropertyChanged for each value that differs. Returns true when at
+        /// least one value has changed. Handlers run on the calling thread, so a bound list must
+        /// be refreshed from the thread that owns it.
+        /// </summary>
+        public bool Actualiser(string pUtilisateur, string pDossier)
+        {
+            // The lot is read completely before any field is written, so a failure leaves the
+            // previous values in place.
+            string reference = _lotEnCours.ReferenceTechnique.Nom;
+            string referenceMetier = _lotEnCours.ReferenceMetier.Nom;
             // The dictionary indexer throws KeyNotFoundException when the lot's nature has no
-            // label, so construction fails instead of leaving the label empty.
-            _natureDocument = _dictionnaireNatureDocument[_lotEnCours.Nature];
-            _acquisPar = pUtilisateur;
-            // When the lot has no period, _periode keeps its default of null.
+            // label, so the copy fails instead of leaving the label empty.
+            string natureDocument = _dictionnaireNatureDocument[_lotEnCours.Nature];
+            // Stays null when the lot has no period, or no longer has one.
+            System.Nullable<System.DateTime> periode = null;
             if(_lotEnCours.Periode.HasValue)
             {
-                _periode = _lotEnCours.Periode.Value;
-            }
-
-            _nombreDocument = _lotEnCours.NombreDocuments;
-            _retourOCR = _lotEnCours.OcrTermine;
-        }
-
-        public string Reference
-        {
-            get { return this._reference; }
-        }
-
-        public string ReferenceMetier
-        {
-            get { return this._referenceMetier; }
-        }
-
-        public string Dossier
-        {
-            get { return this._dossier; }
-        }
-
-        public Lot LotEnCours
-        {
-            get { return this._lotEnCours; }
-        }
-
-        public string NatureDocument
-        {
-            get { return this._natureDocument; }
-        }
-
-        public string AcquisPar
-        {
-            get { return _acquisPar; }
-        }
-
-        public System.Nullable<System.DateTime> Periode
-        {
-            get { return _periode; }
-        }
-
-        public int NombreDocument
-        {
-            get { return _nombreDocument; }
-        }
-
-        public bool RetourOCR
-        {
-            get { return _retourOCR; }
+                periode = _lotEnCours.Periode.Value;
+            }
+            int nombreDocument = _lotEnCours.NombreDocuments;
+            bool retourOCR = _lotEnCours.OcrTermine;
+
+            List<string> modifiees = new List<string>();
+            Affecter(ref _reference, reference, "Reference", modifiees);
+            Affecter(ref _referenceMetier, referenceMetier, "ReferenceMetier", modifiees);
+            Affecter(ref _dossier, pDossier, "Dossier", modifiees);
+            Affecter(ref _natureDocument, natureDocument, "NatureDocument", modifiees);
+            Affecter(ref _acquisPar, pUtilisateur, "AcquisPar", modifiees);
+            Affecter(ref _periode, periode, "Periode", modifiees);
+            Affecter(ref _nombreDocument, nombreDocument, "NombreDocument", modifiees);
+            Affecter(ref _retourOCR, retourOCR, "RetourOCR", modifiees);
+
+            // Notified last, so that no handler sees a partly refreshed lot.
+            foreach(string propriete in modifiees)
+            {
+                OnPropertyChanged(propriete);
+            }
+            return modifiees.Count > 0;
+        }
+
+        private static void Affecter<T>(ref T pChamp, T pValeur, string pPropriete, List<string> pModifiees)
+        {
+            if(!EqualityComparer<T>.Default.Equals(pChamp, pValeur))
+            {
+                pChamp = pValeur;
+                pModifiees.Add(pPropriete);
+            }
         }
 
 
@@ -121,7 +167,8 @@
         /// <summary>
         /// All three keys are always compared, with no early exit. For example, business references
         /// "ab" and "AB" with matching folder and label give true, which agrees with CompareTo
-        /// returning zero.
+        /// returning zero. Actualiser does not rely on this test: it compares exact values, so a
+        /// change of case alone is still notified.
         /// </summary>
         public bool Equals(InformationLot other)
         {
@@ -138,6 +185,7 @@
         /// <summary>
         /// A later key is consulted only on a tie. For example, with equal business references,
         /// folders "a" and "B" give a negative result whatever the labels, because case is ignored.
+        /// Actualiser can change the keys, and the owner of a sorted list must then sort it again.
         /// </summary>
         public int CompareTo(InformationLot other)
         {
@@ -154,5 +202,20 @@
         }
 
         #endregion IComparable<InformationLot> Membres
+
+        #region INotifyPropertyChanged Membres
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string pPropriete)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(pPropriete));
+            }
+        }
+
+        #endregion INotifyPropertyChanged Membres
     }
 }
